The tests for the admin mode, wake and games scan commands leave gaps that a broken handler could slip through. Most wake cases count packets without looking inside them, and few malformed addresses are tried. A bad admin mode command is checked only by its notifications until a later valid command overwrites the saved mode. The games scan is tried with one root and one request, never with a game exactly at the depth limit, and a dropped scan is not checked for stray replies. Please cover these cases without weakening any existing check.

These tests hand each handler a parsed command and look at what comes out the other side. Several of them stop one step short: they confirm that something happened, or that nothing did, without pinning what it was. I want to close those gaps using the same collaborators the tests already have, because the weakness is in what is asserted and not in how the tests are set up.

The clearest case is the wake theory. Its only assertion compares `sent ? 1 : 0` with `wake.Packets.Count`. For the payload with `0123456789AB` it expects one packet, and one packet of 102 zero bytes would satisfy it. The full layout check exists only in the UDP test, written inline after the datagram arrives. So only the one address sent there has its bytes verified, and the bare twelve-digit spelling has none.

I move that layout check into a shared helper, `AssertMagicPacket`, and call it from both places. It makes the same assertions as before: length 102, six leading 0xFF bytes, then sixteen copies of the address. With it, the all-zero packet fails at the first six bytes. Copying the loop into the theory would also work, but two versions of the same byte arithmetic can drift apart, and a helper taking the expected address reads better at each call.

The theory's inputs are thin too. Its one malformed address is `0:123:45:67:89:AB`, which is meant to fail because its groups are uneven. No accepted case there uses colons, so a handler that refused every colon would pass that row for the wrong reason. I add `01:23:45:67:89:ab` as an accepted spelling, which makes the uneven row mean what it says and covers lower case as well. I expect the handler to accept it, since the existing row singles out the grouping, but that first run is worth watching.

On the refusing side I add eleven digits, fourteen digits, and twelve characters ending in `G`. These are the natural mistakes of a parser that strips separators and converts whatever remains: one digit short, one byte too many, or one character that is not hex. Each must leave `Packets` empty. Every accepted row spells the same address, so a single expected byte array serves them all, and the packet check is simply vacuous for the refused rows.

The admin mode test has a subtler hole. It sends `"enabled":"no"` while the mode is on, then immediately sends a valid `false`. The final assertions see the changes `[true, false]` and a stored false. Suppose the handler wrote false to the store for the string without raising `Changed`: the last command would then store false anyway, and the test would still pass. Reading the store between the two commands exposes that, so I add the check there, where the value must still be true.

A string is also only one way to be malformed. I add a theory for a number, a null and a missing property, and I pick the starting mode of each row deliberately. A payload of 1 starts from false, because the likely misreading is true. Zero, null and an empty payload start from true, because their likely misreading is false. Started from the other mode, such a misreading would look like a repeat, and a repeat is no change, so the row would pass without proving anything.

Each of those rows asserts both that no change was raised and that the store still holds the starting value. Either half alone leaves room for the other to go wrong: a notification without a save, or a save without a notification. I considered listing every payload against both modes, but the extra rows would mostly exercise the combination that cannot reveal the mistake.

For the games scan, the existing tree puts `deep.exe` below `MaxDepth + 1` nested folders and expects it to be missed. That fixes one side of the limit only. A scanner that gave up a level too early would still miss `deep.exe` and still satisfy that expectation. The useful counterpart is a game below exactly `MaxDepth` folders, which should be found. I take the limit to be inclusive, because the present test chooses one more than it as the first depth out of reach; whether `GameScanner` counts folders that way still has to be checked by running the new case.

The same handler is built with the single root `[root]`, so nothing shows that a second root is searched. I put the boundary game in the second of two roots and an ordinary one in the first. A scan that stops after the first root finds `near.exe` and misses `edge.exe`; a scan that reaches only the last one does the reverse. Both failures show up as a reply without its single game.

I also send two requests through one handler, `r1` asking for the first game and `r2` for the second. Each reply must carry its own id and exactly one game, so a request id or a set of hints left over from the earlier request is caught. I await `Completion` after each command instead of letting them overlap. How overlapping scans should behave is a separate question, and a test that guessed at it would set a rule nobody has stated.

That means three reply checks are shared between two tests: the type, the request id and the single game. I put them in `SingleGame`, which returns the found element so the caller can go on to compare its fields. The existing test keeps its `Assert.Single` on the replies and passes the result in, so nothing it verified is lost. A small `ScanHandler` helper builds the handler over any number of roots and records what it sends, which keeps the wiring in one place.

The dropped scan test has the remaining gap. Its send callback is `_ => Task.FromResult(true)`, which throws away whatever it is given, and the only assertion is that the scan delegate never ran. A handler that skipped the scan but still sent an empty result with no request id would pass. Recording the replies and asserting that there are none catches that. This test keeps its own delegate, since it needs to know whether the search was called, so it does not use `ScanHandler`.

None of this asks for new behaviour from the handlers. If one of the new rows fails, the row and the handler have to be compared to see which is mistaken. The ones I would look at first are the colon spelling and the depth boundary, because both rest on a reading of the existing cases. The temporary tree for the new scan test is deleted in a finally block, as the existing one does, so a failure leaves nothing behind on disk.

@@ -35,11 +35,33 @@
         await handler.HandleAsync(Command("""{"type":"admin_mode","payload":{"enabled":true}}"""), default);
         // Here enabled is a string, not a boolean, so this command is dropped.
         await handler.HandleAsync(Command("""{"type":"admin_mode","payload":{"enabled":"no"}}"""), default);
+        // Read before the next command, which stores false itself and would hide a wrong save.
+        Assert.True(store.Load());
         await handler.HandleAsync(Command("""{"type":"admin_mode","payload":{"enabled":false}}"""), default);
 
         // A repeat is no change, and a malformed payload is dropped.
         Assert.Equal([true, false], changes);
         Assert.False(store.Load());
+    }
+
+    [Theory]
+    [InlineData("""{"enabled":1}""", false)]
+    [InlineData("""{"enabled":0}""", true)]
+    [InlineData("""{"enabled":null}""", true)]
+    [InlineData("""{}""", true)]
+    public async Task Admin_mode_command_without_a_boolean_leaves_the_mode_alone(string payload, bool current)
+    {
+        // Each row starts from the mode that its likely misreading would change.
+        var store = new MemoryAdminModeStore(current);
+        var mode = new AdminMode(store);
+        var changes = new List<bool>();
+        mode.Changed += changes.Add;
+        var handler = new AdminModeCommandHandler(mode, NullLogger<AdminModeCommandHandler>.Instance);
+
+        await handler.HandleAsync(Command($$"""{"type":"admin_mode","payload":{{payload}}}"""), default);
+
+        Assert.Empty(changes);
+        Assert.Equal(current, store.Load());
     }
 
     [Fact]
@@ -59,28 +81,27 @@
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         byte[] packet = (await listener.ReceiveAsync(timeout.Token)).Buffer;
-        // A magic packet is six 0xFF bytes followed by the MAC repeated 16 times: 6 + 16 × 6 = 102
-        // bytes.
-        Assert.Equal(102, packet.Length);
-        Assert.All(packet[..6], b => Assert.Equal(0xFF, b));
-        byte[] mac = [0x01, 0x23, 0x45, 0x67, 0x89, 0xAB];
-        // Copy i sits at bytes 6 + 6i up to 12 + 6i; for i = 15 that is 96 to 102, the end of the
-        // packet.
-        for (int i = 0; i < 16; i++) Assert.Equal(mac, packet[(6 + i * 6)..(12 + i * 6)]);
+        AssertMagicPacket([0x01, 0x23, 0x45, 0x67, 0x89, 0xAB], packet);
     }
 
     [Theory]
     [InlineData("""{"mac":"0123456789AB"}""", true)]
+    [InlineData("""{"mac":"01:23:45:67:89:ab"}""", true)]
     [InlineData("""{"mac":"0:123:45:67:89:AB"}""", false)]
+    [InlineData("""{"mac":"0123456789A"}""", false)]
+    [InlineData("""{"mac":"0123456789ABCD"}""", false)]
+    [InlineData("""{"mac":"0123456789AG"}""", false)]
     [InlineData("""{}""", false)]
     public async Task Wake_command_sends_only_for_a_well_formed_mac(string payload, bool sent)
     {
-        // Twelve hex digits with no separators are sent, while uneven groups or a missing mac send
-        // nothing.
+        // Twelve hex digits are sent, bare or in even pairs. Uneven groups, a wrong number of
+        // digits, a character outside hex or a missing mac send nothing.
         var wake = new RecordingWake();
         var handler = new WakeCommandHandler(wake, NullLogger<WakeCommandHandler>.Instance);
         await handler.HandleAsync(Command($$"""{"type":"wake","payload":{{payload}}}"""), default);
         Assert.Equal(sent ? 1 : 0, wake.Packets.Count);
+        // Every accepted row spells the same address, so any packet sent must carry it.
+        Assert.All(wake.Packets, packet => AssertMagicPacket([0x01, 0x23, 0x45, 0x67, 0x89, 0xAB], packet));
     }
 
     [Fact]
@@ -98,8 +119,7 @@
             // MaxDepth + 1 nested folders put deep.exe out of the scan's reach.
             Touch([root, .. Enumerable.Repeat("d", GameScanner.MaxDepth + 1), "deep.exe"]);
             var replies = new List<AgentMessage>();
-            var handler = new GameScanCommandHandler(m => { replies.Add(m); return Task.FromResult(true); },
-                hints => GameScanner.Scan([root], hints), NullLogger<GameScanCommandHandler>.Instance);
+            var handler = ScanHandler(replies, root);
 
             await handler.HandleAsync(Command("""
                 {"type":"games_scan","payload":{"requestId":"r1","hints":[
@@ -110,10 +130,7 @@
 
             // One reply carries the request id and one game; title, category and arguments come
             // from the hint, and exePath is the file that was found.
-            AgentMessage reply = Assert.Single(replies);
-            Assert.Equal("games_scan_result", reply.Type);
-            Assert.Equal("r1", reply.Payload.GetProperty("requestId").GetString());
-            JsonElement found = Assert.Single(reply.Payload.GetProperty("games").EnumerateArray());
+            JsonElement found = SingleGame(Assert.Single(replies), "r1");
             Assert.Equal("Arena", found.GetProperty("title").GetString());
             Assert.Equal("FPS", found.GetProperty("category").GetString());
             Assert.Equal(game, found.GetProperty("exePath").GetString());
@@ -126,16 +143,51 @@
     }
 
     [Fact]
+    public async Task Game_scan_answers_each_request_from_every_root_down_to_the_depth_limit()
+    {
+        string root = Directory.CreateTempSubdirectory("scan").FullName;
+        try
+        {
+            // One game per root; edge.exe sits in the deepest folder that is still searched.
+            string near = Touch(root, "first", "Games", "near.exe");
+            string edge = Touch([root, "second", .. Enumerable.Repeat("d", GameScanner.MaxDepth), "edge.exe"]);
+            var replies = new List<AgentMessage>();
+            var handler = ScanHandler(replies, Path.Combine(root, "first"), Path.Combine(root, "second"));
+
+            await handler.HandleAsync(Command("""
+                {"type":"games_scan","payload":{"requestId":"r1","hints":[{"exe":"near.exe","title":"Near"}]}}
+                """), default);
+            await handler.Completion;
+            await handler.HandleAsync(Command("""
+                {"type":"games_scan","payload":{"requestId":"r2","hints":[{"exe":"edge.exe","title":"Edge"}]}}
+                """), default);
+            await handler.Completion;
+
+            // Each reply has its own request id and only the game that request hinted at.
+            Assert.Equal(2, replies.Count);
+            Assert.Equal(near, SingleGame(replies[0], "r1").GetProperty("exePath").GetString());
+            Assert.Equal(edge, SingleGame(replies[1], "r2").GetProperty("exePath").GetString());
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
     public async Task Game_scan_without_a_request_id_is_dropped()
     {
         bool scanned = false;
-        var handler = new GameScanCommandHandler(_ => Task.FromResult(true),
+        var replies = new List<AgentMessage>();
+        var handler = new GameScanCommandHandler(m => { replies.Add(m); return Task.FromResult(true); },
             _ => { scanned = true; return []; }, NullLogger<GameScanCommandHandler>.Instance);
         await handler.HandleAsync(Command("""{"type":"games_scan","payload":{"hints":[{"exe":"a.exe"}]}}"""), default);
         await handler.Completion;
         // Without a requestId the scan delegate is never called, so the command is dropped before
         // any search.
         Assert.False(scanned);
+        // Nor is an answer sent that no request could be matched to.
+        Assert.Empty(replies);
     }
 
     /// <summary>
@@ -150,6 +202,35 @@
     }
 
     /// <summary>
+    /// Checks for six 0xFF bytes followed by the MAC repeated 16 times: 6 + 16 × 6 = 102 bytes.
+    /// </summary>
+    private static void AssertMagicPacket(byte[] mac, byte[] packet)
+    {
+        Assert.Equal(102, packet.Length);
+        Assert.All(packet[..6], b => Assert.Equal(0xFF, b));
+        // Copy i sits at bytes 6 + 6i up to 12 + 6i; for i = 15 that is 96 to 102, the end of the
+        // packet.
+        for (int i = 0; i < 16; i++) Assert.Equal(mac, packet[(6 + i * 6)..(12 + i * 6)]);
+    }
+
+    /// <summary>
+    /// Builds a games scan handler that searches the given roots and records what it sends.
+    /// </summary>
+    private static GameScanCommandHandler ScanHandler(List<AgentMessage> replies, params string[] roots) =>
+        new(m => { replies.Add(m); return Task.FromResult(true); },
+            hints => GameScanner.Scan([.. roots], hints), NullLogger<GameScanCommandHandler>.Instance);
+
+    /// <summary>
+    /// Checks that the reply answers the given request with exactly one game, then returns it.
+    /// </summary>
+    private static JsonElement SingleGame(AgentMessage reply, string requestId)
+    {
+        Assert.Equal("games_scan_result", reply.Type);
+        Assert.Equal(requestId, reply.Payload.GetProperty("requestId").GetString());
+        return Assert.Single(reply.Payload.GetProperty("games").EnumerateArray());
+    }
+
+    /// <summary>
     /// A wake sender that keeps packets in memory, so tests can count them.
     /// </summary>
     private sealed class RecordingWake : IWakeOnLan
